The breadcrumb stack tests are too shallow to prove what their names claim. The back page, popping and going to the root are all checked from a stack of two pages, where the page below the top is also the first page. A service that confused "previous" with "root", or that went back a single step instead of all the way, would still pass. The tests should tell these cases apart, and should check the root and current flags of every page left on the stack. All existing checks must stay.

The weakness is in the depth of the stacks these tests build. The back page check runs when only `root` and `second` have been added, the pop test adds `root` and `top`, and `NavigateToRoot` is called when the breadcrumbs are `[root, middle]`. In each of these the page directly below the top and the first page are the same object, so a check on one is silently a check on the other.

Take the pop test, whose name says the previous page becomes current. Suppose `Pop` removed the top and then marked the first page as current, whatever the depth. From `[root, top]` it leaves `[root]` with `root.IsCurrent` true, and all three present assertions pass. With three pages the same mistake leaves `[root, middle]` with `root` current and `middle` not, which is plainly wrong and can be caught.

`NavigateToRoot` has the same trouble in another form. Starting from `[root, middle]`, a version that popped exactly once would give `[root]`, which is just what the assertion expects. Starting from four pages, that version would leave three and the comparison with `[root]` would fail. The comment there even says that it goes from two pages to one, which is the distance that proves least.

`GetBackPage` is the third case. With two pages, returning the first breadcrumb and returning the one below the top are indistinguishable. Once a third page is on the stack the right answer is `second`, while a method that always returned the first would give `root`. I keep the two-page assertions, because they also pin the transition where `root` stops being current, and continue the same test with a third page.

The flags need attention as well. The present checks look at individual pages, so a page left with a stale flag can go unnoticed: after the pop, only `root.IsCurrent` is read, and after `NavigateToRoot` no flag is read at all. The rule behind the flags is simple and depends only on position: the first page is the root and no other, the last page is current and no other. I want that rule stated once and applied to whatever is on the stack.

So I put it in a small helper, `AssertFlagsMatchPositions`, that copies the breadcrumbs to an array and compares each page's two flags with its index. Spelling out the flags page by page in every test would work, but at three pages that is six assertions each time, and a forgotten one is exactly the sort of gap I am closing. `ToArray` needs the `System.Linq` import. It also means the helper relies only on the breadcrumbs being enumerable, and I don't have to name the page type, which the tests otherwise leave to `var`.

One edge in the helper matters: a loop over an empty stack asserts nothing and would pass. A `Pop` or `NavigateToRoot` that emptied the stack should never look healthy, so the helper first requires at least one page. For a single page both comparisons are true at index 0, so that page must be root and current at once. That is the state I expect after going all the way back, and the pop test already expects `root` to be current there.

In the pop test I pop twice rather than once. The first pop, from three pages to two, separates previous from root: it must return `top`, leave `[root, middle]`, and make `middle` current while `root` stays only the root. `GetBackPage` should then be `root`. The second pop must return `middle` and end in the state the test checks today, `[root]` with `root.IsCurrent` true, so the old expectation survives and is now reached through a deeper stack.

For `NavigateToRoot` I keep the short trip at the end of the selection test, adding the flag check after both steps, and give the long trip its own test. Rebuilding a deeper stack inside the selection test would blur what that test is about, and a failure in a test named after `NavigateToRoot` says at once which behaviour broke. The new test starts from four pages, so three have to go, and it also asks that `GetTopMostPage` returns `root`.

Nothing in the service itself changes, and I expect the stronger tests to pass against it, since they ask only for what the test names and comments already promise. That still has to be confirmed by running them; if one fails, it points at a real fault in the service and not at a reason to soften the check. The file's opening comment should also record why the stacks go at least three pages deep, because otherwise a later tidy-up could reasonably shorten them and bring the blind spot back.

@@ -2,9 +2,11 @@
  * Exercises the static parameter registry and the breadcrumb stack of NavigationService. A
  * parameter can be found by its Id as soon as it is constructed, and it leaves the registry when
  * disposed. The stack tests add pages with null arguments, so they check only the order of pages
- * and the IsRoot and IsCurrent flags, never real navigation.
+ * and the IsRoot and IsCurrent flags, never real navigation. Each of them goes at least three
+ * pages deep, because with only two the page below the top is also the root.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BrilaTro.Core.ViewModels;
@@ -25,6 +27,22 @@
         var svc = (NavigationService)RuntimeHelpers.GetUninitializedObject(typeof(NavigationService));
         svc.Breadcrumbs = [];
         return svc;
+    }
+
+    /// <summary>
+    /// Only the first page may be the root and only the last may be current, at any depth.
+    /// </summary>
+    private static void AssertFlagsMatchPositions(NavigationService svc)
+    {
+        var pages = svc.Breadcrumbs.ToArray();
+
+        // An empty stack would pass the loop without checking anything.
+        Assert.NotEmpty(pages);
+        for (var i = 0; i < pages.Length; i++)
+        {
+            Assert.Equal(i == 0, pages[i].IsRoot);
+            Assert.Equal(i == pages.Length - 1, pages[i].IsCurrent);
+        }
     }
 
     [Fact]
@@ -58,6 +76,14 @@
         Assert.False(second.IsRoot);
         Assert.Same(second, svc.GetTopMostPage());
         Assert.Same(root, svc.GetBackPage());
+
+        // With two pages the back page is also the root. A third page tells them apart.
+        var third = svc.AddPage(null, null, null);
+
+        Assert.Equal([root, second, third], svc.Breadcrumbs);
+        AssertFlagsMatchPositions(svc);
+        Assert.Same(third, svc.GetTopMostPage());
+        Assert.Same(second, svc.GetBackPage());
     }
 
     [Fact]
@@ -65,12 +91,21 @@
     {
         var svc = StackWithoutFrame();
         var root = svc.AddPage(null, null, null);
+        var middle = svc.AddPage(null, null, null);
         var top = svc.AddPage(null, null, null);
 
         Assert.Same(top, svc.Pop());
 
+        // The page below the top becomes current here, not the root.
+        Assert.Equal([root, middle], svc.Breadcrumbs);
+        AssertFlagsMatchPositions(svc);
+        Assert.Same(root, svc.GetBackPage());
+
+        Assert.Same(middle, svc.Pop());
+
         Assert.Equal([root], svc.Breadcrumbs);
         Assert.True(root.IsCurrent);
+        AssertFlagsMatchPositions(svc);
     }
 
     [Fact]
@@ -89,9 +124,28 @@
         Assert.Equal([root, middle], svc.Breadcrumbs);
         Assert.True(middle.IsCurrent);
         Assert.Null(svc.SelectedBreadcrumb);
+        AssertFlagsMatchPositions(svc);
 
         // Goes from two pages down to the first page alone.
         svc.NavigateToRoot();
         Assert.Equal([root], svc.Breadcrumbs);
+        AssertFlagsMatchPositions(svc);
+    }
+
+    [Fact]
+    public void NavigateToRoot_PopsEveryPageAboveTheFirst()
+    {
+        var svc = StackWithoutFrame();
+        var root = svc.AddPage(null, null, null);
+        svc.AddPage(null, null, null);
+        svc.AddPage(null, null, null);
+        svc.AddPage(null, null, null);
+
+        // Three pages have to go, so a single step back is not enough.
+        svc.NavigateToRoot();
+
+        Assert.Equal([root], svc.Breadcrumbs);
+        AssertFlagsMatchPositions(svc);
+        Assert.Same(root, svc.GetTopMostPage());
     }
 }
